The recruitment picker tests only show that a closed single-mail sender ignores an unauthorized error. Nothing shows that an open sender handles one. If the sender stopped handling 401s entirely, the closed-sender check would still pass. That check also sits at the end of a long scenario, so its starting state depends on every earlier step.

Wanted:
- A case where an open sender receives a 401 for a company and drops that company from the picker, leaving the others.
- The closed-sender case as its own test, starting from the freshly loaded companies.
- The same setup shared by all of these tests.

The first test does several things in one run. It starts a `ConcreteApplicationSender` on the UI thread and waits for the picker to select `NoRecruitment`. It checks that the seeded companies are 1, 2 and 3. Then it goes through the forbidden company, paging and the "Tester" prefix filter. At the very end it closes the view, raises a `NorreTecApiUnauthorizedException(1)` through `Application.OnThreadException`, and asserts that company 1 is still listed.

That last assertion only proves something if an open sender really removes company 1 on the same raise. No test shows this. The comment says company 1 "would be removed if the closed sender still handled the unauthorized error", but that is never exercised.

Suppose the sender's handler for unhandled exceptions were dropped, or never subscribed. The closed-sender check would then pass without testing anything. The open case needs its own test, so the pair together pins the behaviour in both directions.

The closed-sender check also depends on what came before it. By the time it runs, company 3 is gone because of the forbidden-company step. Company 2 is selected and its recruitments have been paged and filtered. So the assertion can only be `Assert.Contains` for id 1; it cannot say the list is exactly what it was.

If the check runs on its own from a fresh sender, it can assert more: the companies are still exactly 1, 2 and 3 after the raise. That is a stronger check than `Contains`. It also means a failure in paging or filtering no longer hides the closed-sender result.

To keep the tests in step, I want one helper that does the shared start-up. It builds a `FakeView<SingleMailViewModel>`, and inside `ui.Invoke` it constructs the sender with the same `NorreTecApi` arguments, creates the "ola@example.com" candidate and calls `Run`. It then waits for `NoRecruitment` and asserts the seeded ids 1, 2 and 3. It returns the view.

The first test keeps its name and its forbidden/paging/filter steps unchanged, but starts through this helper. The two seeded-state assertions it had at the top move into the helper unchanged. That way every test, including the new ones, starts from a verified state.

For the open-sender test, I raise the 401 the same way the closed test does. I attach a no-op `otherForm` handler around the raise and detach it afterwards. That keeps the only difference between the two tests whether the view is open. It also means the raise always has a listener, so there is no case where WinForms falls back to its own dialog. Attaching a handler replaces the thread's current `ThreadException` handler rather than adding to it, so only `otherForm` runs for this raise.

I then wait with `ui.WaitFor` until no company has id 1. The sender may update the view model after the handler returns, and the loads elsewhere in this file are polled the same way. After that I assert that ids 2 and 3 are both still present. That shows the sender removes the one company the error names, not the whole list. This matches what the first test shows for company 3: after it is chosen, the list shrinks to two and Acme is selected.

Concretely, consider a raise of `NorreTecApiUnauthorizedException(1)` on a fresh sender.

- With the view open, the new test expects the companies to go from 1, 2, 3 to a list that contains 2 and 3 and no 1.
- With the view closed first, the other test expects 1, 2, 3 unchanged.

Under the present lines, a sender that ignores 401s entirely passes everything. Under the new lines it fails the open-sender test at the `WaitFor`.

The closed-sender assertion stays synchronous, as it is now. A negative result cannot be waited for meaningfully. The open-sender test shows that handling does take effect when it should, which makes the closed test's "nothing happened" credible.

Cleanup matters because `Application.ThreadException` is static and the tests share the "service" collection. A sender left open would probably stay subscribed and react to 401s raised by later tests. The first test used to close its view as part of the final check. Now it closes the view explicitly after the filter assertion, so it still ends with a closed sender. The open-sender test closes its view after its assertions. The closed test closes it before the raise, as before.

The second test, pressing Enter without a company, stays as it is. It builds its own `RecruitmentControlViewModel` with no sender, so the helper does not apply. The header comment has to change: it currently says the first test ends with the closed-sender check and calls the Enter test "the second". I rewrite it to describe the four tests. The comments inside the moved block stay, adjusted where they referred to the earlier steps.

No new imports are needed. `All`, `Select` and `Single` come from `System.Linq`, and `ThreadExceptionEventHandler` from `System.Threading`, both already imported. `Application` comes from `System.Windows.Forms`. The helper is a private static method, so nothing outside the class depends on it.

@@ -2,8 +2,9 @@
  * Drives the recruitment picker of the single-mail sender through a UiSession, so every change
  * runs on the UI thread and each result is polled with WaitFor until the asynchronous loads
  * settle. The first test walks through company selection, a forbidden company, paging and prefix
- * filtering. It then checks that a closed sender stops reacting to unauthorized errors. The second
- * test presses Enter in the recruitment box before any company is chosen.
+ * filtering. Two further tests start a fresh sender and raise an unauthorized error for a company:
+ * an open sender drops that company from the picker, a closed one leaves the companies alone. The
+ * last test presses Enter in the recruitment box before any company is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,18 +29,8 @@
         {
             using (var ui = new UiSession())
             {
-                var view = new FakeView<SingleMailViewModel>();
-                ui.Invoke(() =>
-                {
-                    var sender = new ConcreteApplicationSender(new NorreTecApi("YOUR_API_LOGIN", "YOUR_API_PASSWORD", FakeView<SingleMailViewModel>.SignedInStore()), view);
-                    sender.CreateCandidate("ola@example.com", "Ola Nowa", new Dictionary<string, byte[]>());
-                    sender.Run();
-                });
+                var view = StartSender(ui);
                 var picker = view.ViewModel.RecruitmentViewModel;
-                // The picker selects NoRecruitment once its companies are loaded, which marks the
-                // starting point; the seeded companies are ids 1, 2 and 3.
-                Assert.True(ui.WaitFor(() => picker.SelectedRecruitment is NoRecruitment));
-                Assert.Equal(new[] { 1, 2, 3 }, picker.AvailibleCompanies.Select(c => c.Id));
 
                 ui.Invoke(() => picker.SelectedCompany = picker.AvailibleCompanies.Single(c => c.Id == 3));
                 // Acme, reselected, lists its 6 recruitments again before another company is chosen.
@@ -68,6 +59,45 @@
                 // The first entry is skipped; only the loaded recruitments must match the prefix.
                 Assert.All(picker.AvailibleRecruitments.Skip(1), r => Assert.StartsWith("Tester", r.Name));
 
+
+                ui.Invoke(() => view.Close());
+            }
+        }
+
+        [Fact]
+        public void OpenSenderDropsCompanyOnUnauthorizedError()
+        {
+            using (var ui = new UiSession())
+            {
+                var view = StartSender(ui);
+                var picker = view.ViewModel.RecruitmentViewModel;
+
+                // While its view is open the sender takes the unhandled exceptions: a 401 for Acme
+                // drops company 1 and leaves the other seeded companies in the list. The raise is
+                // the same as in the closed case, with another form's handler attached.
+                ThreadExceptionEventHandler otherForm = (s, e) => { };
+                ui.Invoke(() =>
+                {
+                    Application.ThreadException += otherForm;
+                    Application.OnThreadException(new NorreTecApiUnauthorizedException(1));
+                    Application.ThreadException -= otherForm;
+                });
+                Assert.True(ui.WaitFor(() => picker.AvailibleCompanies.All(c => c.Id != 1)));
+                Assert.Contains(picker.AvailibleCompanies, c => c.Id == 2);
+                Assert.Contains(picker.AvailibleCompanies, c => c.Id == 3);
+
+                ui.Invoke(() => view.Close());
+            }
+        }
+
+        [Fact]
+        public void ClosedSenderIgnoresUnauthorizedError()
+        {
+            using (var ui = new UiSession())
+            {
+                var view = StartSender(ui);
+                var picker = view.ViewModel.RecruitmentViewModel;
+
                 // Once its view is closed, the sender no longer takes the unhandled exceptions:
                 // a 401 for Acme raised for another form leaves this picker's companies alone.
                 ThreadExceptionEventHandler otherForm = (s, e) => { };
@@ -81,8 +111,8 @@
                     Application.ThreadException -= otherForm;
                 });
                 // Company 1 would be removed if the closed sender still handled the unauthorized
-                // error.
-                Assert.Contains(picker.AvailibleCompanies, c => c.Id == 1);
+                // error; the seeded companies stay exactly as they were loaded.
+                Assert.Equal(new[] { 1, 2, 3 }, picker.AvailibleCompanies.Select(c => c.Id));
             }
         }
 
@@ -108,5 +138,24 @@
                 Assert.Empty(picker.AvailibleRecruitments);
             }
         }
+
+        // Starts a single-mail sender for a new candidate on the UI thread and returns its view
+        // once the picker has loaded its companies.
+        private static FakeView<SingleMailViewModel> StartSender(UiSession ui)
+        {
+            var view = new FakeView<SingleMailViewModel>();
+            ui.Invoke(() =>
+            {
+                var sender = new ConcreteApplicationSender(new NorreTecApi("YOUR_API_LOGIN", "YOUR_API_PASSWORD", FakeView<SingleMailViewModel>.SignedInStore()), view);
+                sender.CreateCandidate("ola@example.com", "Ola Nowa", new Dictionary<string, byte[]>());
+                sender.Run();
+            });
+            var picker = view.ViewModel.RecruitmentViewModel;
+            // The picker selects NoRecruitment once its companies are loaded, which marks the
+            // starting point; the seeded companies are ids 1, 2 and 3.
+            Assert.True(ui.WaitFor(() => picker.SelectedRecruitment is NoRecruitment));
+            Assert.Equal(new[] { 1, 2, 3 }, picker.AvailibleCompanies.Select(c => c.Id));
+            return view;
+        }
     }
 }
